The shrink action type hands out Unavailable together with the real actions, so code that offers a choice must know to filter it out itself. Let callers ask whether a value is a real choice and get only those values, leaving existing results unchanged.

Unavailable is an ordinary instance of this type, built with 0 and the description "Unavailable" in the same way Preserve is built with 1. Values copies what it iterates into an array and makes no distinction between the two. A prompt or argument check that wants the shrink actions a person may pick therefore has to compare against Unavailable on its own. That knowledge belongs next to the value, because Unavailable says that no action is known, which is probably never something to request for a shrink.

The tempting shortcut is to keep Unavailable out of the existing list or out of Values. I rule that out: PsVolume passes GetList() into the attribute behind ActionParameterForSetVolumeBorrow, and reading a volume without an action probably depends on finding Unavailable there. So I add to the type instead: an IsSelectable property on each value, and a static SelectableValues method that applies it to the registered values. Deriving the second from the first keeps one definition of what counts as a choice, and an action registered later is included without further work.

IsSelectable uses ReferenceEquals because Unavailable is a single static readonly instance, and this way the answer does not depend on any equality the base type may define. SelectableValues builds a fresh list, filters it and returns an array, so a caller who alters the result does not touch the registry. FindAll keeps the order of the source, so the choices appear in the order in which they are registered.

Today the array from Values holds both Unavailable and Preserve, and it still does afterwards. With the new members, Unavailable.IsSelectable is false and Preserve.IsSelectable is true, so SelectableValues leaves out the first and keeps the second. A test should pin down both property results, check that SelectableValues is exactly Values without Unavailable and in the same order, and confirm that overwriting an element of the returned array does not affect the next call.

@@ -34,6 +34,17 @@
         /// Unavailable
         /// </summary>
         public static readonly PsVolumeSpaceBorrowActionOnShrinkEnum Unavailable = new PsVolumeSpaceBorrowActionOnShrinkEnum(0, "Unavailable", "Unavailable");
+
+        /// <summary>
+        /// True for an action that can be chosen for a shrink, false for Unavailable
+        /// </summary>
+        public bool IsSelectable
+        {
+            get
+            {
+                return !ReferenceEquals(this, Unavailable);
+            }
+        }
 
         /// <summary>
         /// Preserve
@@ -112,6 +123,15 @@
         }
 
         /// <summary>
+        /// Returns the actions that can be chosen for a shrink, in the order of the list
+        /// </summary>
+        /// <returns>a new array without Unavailable</returns>
+        public static PsVolumeSpaceBorrowActionOnShrinkEnum[] SelectableValues()
+        {
+            return new List<PsVolumeSpaceBorrowActionOnShrinkEnum>(enumList).FindAll(v => v.IsSelectable).ToArray();
+        }
+
+        /// <summary>
         /// gets the underlying list of enums
         /// </summary>
         public static ICollection<PsVolumeSpaceBorrowActionOnShrinkEnum> List
